When a rewarded video is not watched to the end, a share is not completed, or a sign-in fails, nothing happens: the player gets no reward and no word about why. The player should be told briefly in each of these cases so they know to try again. Successful outcomes, and the callbacks the calling screens receive, must stay exactly as they are.

Today `OnExternalCallFromGame` hands the result of `ShowRewardedVideo` and `ShareManager.Share` to lambdas that do something only on success. For `CoinVideoAds`, `AddCoins` runs and a toast reading the amount followed by " coins added" appears. For `CharacterUnlockVideoAds` and `ResumeVideoAds` the caller's callback runs, and for `FBShare` the same happens after a completed share. When `watched` or `shared` is false, each lambda simply ends. The sign-in path in `OnPGSRelatedCalls` behaves the same way: on `!success` it returns before touching `PlayerAuthenticated` or the menu. So a skipped ad, an ad that could not load, a cancelled share or a failed sign-in looks to the player like a button that did nothing. The only feedback channel this class has is `ShowToastMsg`, and it already uses it for coin rewards. That makes a toast on the failure branch the natural fix.

I could add a failure callback or pass the result to the existing callback, but `ExternalInterfaceCallBack` receives only the state. The calling screens pass success handlers such as `OnExternalCallBack` and `OnContinueVideoWatched` that probably grant the unlock or the continue, so calling them on failure would be wrong. Changing the delegate's signature would break every caller. Keeping failure handling inside this class, as a toast, leaves the delegate and every caller untouched. Success still runs only the success path, so the class summary ("Callbacks run only for a watched video, a done share or a paid purchase") stays true.

The purchase cases are deliberately left alone. Their payment-result handling stays exactly as it is. The messages are kept specific to what was lost: the coin video says no coins were added, the unlock and resume videos say no reward was given, the share says it was not completed, and sign-in says it failed. The failure toast fires whether or not a callback was passed, because the player deserves the message either way. A null callBack still drops a success silently, as the method's summary says. The sign-in comment needs to mention the toast. Its other claim, that the stored state and the menu label stay unchanged on failure, remains true because the early return still comes before `PlayerAuthenticated` or the menu is touched.

Example: `CoinVideoAds` with the video closed early, so `watched` is false. Today nothing happens and `CoinValue` is unchanged. With the change, `CoinValue` is still unchanged and the toast "Video not finished, no coins added" appears. With `watched` true, both versions add `i_CoinsForVideo` and show "<amount> coins added". For `ResumeVideoAds` with `watched` false, the callback is still not called, and now "Video not finished, no reward given" is shown.

A test should drive each video state and `FBShare` with a failing result and assert that the matching toast text was shown and no callback ran. It should also check that the success results still call back and show no failure toast. For sign-in, a failed attempt should leave `PlayerAuthenticated` as it was and show "Sign in failed, please try again".

@@ -39,15 +39,34 @@
 		switch(mState) {
 		case eBUTTON_CALL_STATE.CoinVideoAds:
 			// The coin video ignores callBack and pays i_CoinsForVideo itself once the video is
-			// watched.
-			AdsManager.Instance.ShowRewardedVideo(watched => { if(watched) AddCoins(StaticVariables.i_CoinsForVideo); });
+			// watched; otherwise the player is told that no coins were added.
+			AdsManager.Instance.ShowRewardedVideo(watched => {
+				if(watched) {
+					AddCoins(StaticVariables.i_CoinsForVideo);
+				} else {
+					ShowToastMsg("Video not finished, no coins added");
+				}
+			});
 			break;
 		case eBUTTON_CALL_STATE.CharacterUnlockVideoAds:
 		case eBUTTON_CALL_STATE.ResumeVideoAds:
-			AdsManager.Instance.ShowRewardedVideo(watched => { if(watched && callBack != null) callBack(mState); });
+			AdsManager.Instance.ShowRewardedVideo(watched => {
+				// An unwatched video never reaches callBack; the player is told instead.
+				if(!watched) {
+					ShowToastMsg("Video not finished, no reward given");
+					return;
+				}
+				if(callBack != null) callBack(mState);
+			});
 			break;
 		case eBUTTON_CALL_STATE.FBShare:
-			ShareManager.Share("Come and kill zombies with me!", shared => { if(shared && callBack != null) callBack(mState); });
+			ShareManager.Share("Come and kill zombies with me!", shared => {
+				if(!shared) {
+					ShowToastMsg("Share not completed");
+					return;
+				}
+				if(callBack != null) callBack(mState);
+			});
 			break;
 		case eBUTTON_CALL_STATE.Premium:
 		case eBUTTON_CALL_STATE.UnlockAllUpgrades:
@@ -142,8 +161,12 @@
 				}
 			} else {
 				PlayGameServicesHandler.Instance.SignIn(success => {
-					// A failed sign-in leaves the stored state and the menu label unchanged.
-					if(!success) return;
+					// A failed sign-in leaves the stored state and the menu label unchanged and
+					// tells the player with a toast.
+					if(!success) {
+						ShowToastMsg("Sign in failed, please try again");
+						return;
+					}
 					PlayerPrefs.SetString("PlayerAuthenticated", "Success");
 					if(MenuPageHandler.Instance) {
 						MenuPageHandler.Instance.SignInResponse();
